The canvas data panel works out which panel holds the real column selection separately in each place that writes, watches or copies it. Those places must always agree, so that relationship should be stated once. Selection behaviour should stay exactly as it is today.

Column selection in this panel belongs to the document's data panel. The SelectedColumns setter writes there, the event handler declaration builds a property trigger on it, and UpdateColumnSelection copies the value back into the base property. Each of the three spells out Context.GetAncestor<Document>().DataPanel for itself, and two of them park it in an identically named local. The synchronisation only works if all three mean the same node: if one were changed and another missed, writes would go to one panel while the trigger watched another, and this panel's selection would silently go stale.

I give the lookup a name, a private property called DocumentDataPanel, and use it in all three spots. The remark that this is the single place where the selection is kept moves from the handler declaration to the property, where it covers every use. I considered storing the panel in a field, but that would add state to a serializable class and need a moment at which Context is ready. A property that resolves on each call keeps the present timing: the setter looks it up when assigned, the declaration after the base call, and the update when the trigger fires.

UpdateColumnSelection must keep assigning base.SelectedColumns. Going through the overridden setter would write back to the document panel, so that line and its comment keep their meaning. The property is private, so nothing changes for callers; the web view, which picks this panel instead of the ordinary one when the canvas is visible, still gets the same object with the same members.

Take an assignment of two column ids, A and B. Under the present lines the document's panel receives A and B, and when the trigger fires the base property here is set to A and B. Under the new lines the same happens through the named property. An empty sequence likewise passes through unchanged. A test should pin both directions: assigning here reaches the document's panel, and assigning there shows up here once the handler has run.

@@ -100,29 +100,32 @@
 			{
 				// Writes go to the document's own data panel; this panel's value then follows
 				// through UpdateColumnSelection.
-				Context.GetAncestor<Document>().DataPanel.SelectedColumns = value;
+				DocumentDataPanel.SelectedColumns = value;
 			}
+		}
+
+		/// <summary>
+		/// The document's own data panel, the single place where the column selection is kept.
+		/// </summary>
+		private DataPanel DocumentDataPanel
+		{
+			get { return Context.GetAncestor<Document>().DataPanel; }
 		}
 
 		/// <inheritdoc/>
 		protected override void DeclareInternalEventHandlers(InternalEventManager eventManager)
 		{
 			base.DeclareInternalEventHandlers(eventManager);
-			// Column selection is tied to the document's data panel, the single place where it is
-			// kept.
-			DataPanel dataPanel = Context.GetAncestor<Document>().DataPanel;
-
 			//Keep Selected Column Up To Date
 			eventManager.AddEventHandler(InternalEventExecutionMode.ExecuteWithoutView, UpdateColumnSelection,
-				new Trigger[] { Trigger.CreatePropertyTrigger(dataPanel, DataPanel.PropertyNames.SelectedColumns) });
+				new Trigger[] { Trigger.CreatePropertyTrigger(DocumentDataPanel, DataPanel.PropertyNames.SelectedColumns) });
 		}
 
 		private void UpdateColumnSelection(DocumentNode changedNode, PropertyName propertyName)
 		{
-			DataPanel dataPanel = Context.GetAncestor<Document>().DataPanel;
 			// Sets the base property directly, because the overridden setter would write back to
 			// the document panel again.
-			base.SelectedColumns = dataPanel.SelectedColumns;
+			base.SelectedColumns = DocumentDataPanel.SelectedColumns;
 		}
 	}
 }
